GetJdbnLstByMbrDvsAndId throws away the whole panel list because of a single bad record. When that happens it shows an "오류" message and returns null. Records that trigger this include:
- a panel whose task code is empty or is not a known task,
- a member entry without a user ID,
- a management panel code in courts 000100/000020 that is too short for the name check,
- a panel record without a type code when equity display is on.

Screens then get no panels at all for that user. Such records should be skipped or given a sensible name, and every other matching panel should still come back.

The method walks the key list from MakeJdbnTemp and, for each panel, runs several steps that can throw. The task code is parsed with Enum.Parse after a ToUpper call. A null code gives a NullReferenceException, and a code that is not a Task name gives an ArgumentException. The comment above that line already admits the consequence: one such record discards the whole list and the method returns null. All three catch blocks end the same way, with a message box and a null result. So an unfinished or out-of-date row in the server data empties the combo for every panel of that user.

A record should not be able to abort the loop. It should be skipped, or given the most neutral treatment the existing logic allows. Wrapping the loop body in its own try/catch would also do that, but it would hide unrelated failures such as a broken helper. It would also still pop a message for every bad row. I prefer to make each fragile step safe on its own, so the outer catch blocks keep their current meaning for real errors.

For the task code, I use Enum.TryParse into a plain Task and skip the panel when the code is empty or does not parse. Then I assign the value to the existing nullable _jdcpcOfcwkTaskTypCd, so GetName and the helper calls see the same type as before. TryParse accepts exactly what Parse accepts, including numeric strings, so every code that works today still parses to the same value.

The member check calls y.JdbnCfgUserId.Equals(_jdbnCfgUserId), which throws on a member entry whose user ID is null. By the time this runs, _jdbnCfgUserId is known to be non-empty because of the IsEmpty guard earlier, so I turn the comparison around and also ignore null entries. I also add a null-conditional on the member list itself. If GetAllJdbnMbrLst probably returns null for a panel without members, the condition becomes false instead of Where throwing ArgumentNullException.

The naming branch for courts 000100 and 000020 calls _jdbnCd.Substring(1, 3). The comment there says plainly that a code shorter than four characters throws ArgumentOutOfRangeException. A short code has no characters 1 to 3 to compare, and MngJdbn is probably three characters, so such a code cannot equal it. It therefore belongs in the full-name branch. That branch reads _scJdbn.JdbnNm and CfupMarkNm, yet the equity checks further down test _scJdbn for null, which suggests GetSCAllJdbn can return null. When there is no full record, I fall back to the key name x.JdbnNm, the same name every other branch uses. Finally, _scJdbn.JdbnTypCd.Equals("1") throws when the type code is missing. "1".Equals(...) treats a missing type like any other non-"1" type: no upper panel lookup, and a trailing space is appended as before.

Take two examples. Suppose the key list holds panel "1234" with task "CV" and panel "5678" with task "XX", the user is a member of both, and the option is "ALL". Today "XX" makes Enum.Parse throw, the user sees an "오류" box, and the result is null. Afterwards "5678" is skipped and the caller gets the single ("<CV prefix>1234", "<CV name>…") pair. Second, in court 000100, a panel "12" that IsMngJdbn accepts currently throws in Substring and nulls the list. Afterwards it is named from the full record's JdbnNm + Hyphen + CfupMarkNm + Hyphen, or from x.JdbnNm if no full record exists.

Nothing changes for well-formed data. The codes, texts, ordering, the equity-group entries and the null-on-exception contract for genuinely unexpected errors stay as they are. I need to rewrite the comments that describe the throwing behaviour, since they would become false. A test should pin down that a list with one unknown task code still returns the valid panels. It should also check that a member entry with a null user ID is ignored rather than nulling the result, and that a short management code in court 000100 yields a name instead of null.

@@ -226,9 +226,15 @@
 
                 foreach (SCJdbnKeyData x in _jdbnKeyDataList)
                 {
-                    // A panel task code that is not a Task name throws here, which discards the
-                    // whole list and returns null.
-                    Task? _jdcpcOfcwkTaskTypCd = (Task)Enum.Parse(typeof(Task), x.JdcpcOfcwkTaskTypCd.ToUpper());
+                    // A panel whose task code is empty or not a Task name cannot be matched to a
+                    // task, so only that panel is skipped and the rest of the list is kept.
+                    Task _parsedTaskTypCd;
+                    if (SCUtil.IsEmpty(x.JdcpcOfcwkTaskTypCd) ||
+                        !Enum.TryParse(x.JdcpcOfcwkTaskTypCd.ToUpper(), out _parsedTaskTypCd))
+                    {
+                        continue;
+                    }
+                    Task? _jdcpcOfcwkTaskTypCd = _parsedTaskTypCd;
                     string _jdbnCd = x.JdbnCd;
                     // When the task is filtered out, the panel is skipped below, so this empty
                     // instance is replaced before the name and equity branches read it.
@@ -251,11 +257,13 @@
 
                     //wd.sc_jdbn_grp wd.sc_jdbn_mbr 테이블에서 데이타값 조회
                     //MBR_DVS 판사 : JUDGE / 심리담당자 : PARTCP / 업무재판부의 담당자 : ASMGR
+                    // A missing member list or a member entry without a user ID simply does not
+                    // match; _jdbnCfgUserId is known to be non-empty here.
                     if (GetAllJdbnMbrLst(_cortCd,
                                           _jdbnCd,
                                           _jdcpcOfcwkTaskTypCd,
                                           _jdbnMbr)
-                         .Where(y => y.JdbnCfgUserId.Equals(_jdbnCfgUserId))
+                         ?.Where(y => (y != null) && _jdbnCfgUserId.Equals(y.JdbnCfgUserId))
                          .FirstOrDefault() != null)
                     {
                         // The code is the task-type prefix followed by the panel code, for example
@@ -266,13 +274,15 @@
                         // Only these two court codes get special naming for management panels. If
                         // characters 1 to 3 of the code equal MngJdbn, the key name is used.
                         // Otherwise the name is the full record's JdbnNm + Hyphen + CfupMarkNm +
-                        // Hyphen. A code shorter than four characters throws
-                        // ArgumentOutOfRangeException, which the ArgumentException catch handles.
+                        // Hyphen. A code shorter than four characters has no characters 1 to 3,
+                        // so it cannot equal MngJdbn and takes the full-record name. Without a
+                        // full record the key name is used.
                         if ((_cortCd.Equals("000100")) || (_cortCd.Equals("000020")))
                         {
                             if (IsMngJdbn(_jdbnCd))
                             {
-                                if (_jdbnCd.Substring(1, 3).Equals(MngJdbn))
+                                if ((_scJdbn == null) ||
+                                    ((_jdbnCd.Length >= 4) && _jdbnCd.Substring(1, 3).Equals(MngJdbn)))
                                     _txt += x.JdbnNm;
                                 else
                                     _txt += _scJdbn.JdbnNm + Hyphen + _scJdbn.CfupMarkNm + Hyphen;
@@ -299,9 +309,9 @@
                         if ((_scJdbn != null) &&
                              _isDspEqltyJdbn)
                         {
-                            // Only JdbnTypCd "1" looks up an upper panel name. For other types the
-                            // text still gets " " appended, so it ends in one space.
-                            if (_scJdbn.JdbnTypCd.Equals("1"))
+                            // Only JdbnTypCd "1" looks up an upper panel name. For other or missing
+                            // types the text still gets " " appended, so it ends in one space.
+                            if ("1".Equals(_scJdbn.JdbnTypCd))
                                 _uprJdbnNm = GetUprJdbnNm(_jdbnCd, _jdcpcOfcwkTaskTypCd);
                             else
                                 _uprJdbnNm = "";
